The online installer only looks for an existing installation in the machine-wide Uninstall keys of the registry. A product installed for the current user only is reported as not installed. The update request then goes out without an installed version, and the installer behaves as if it were a fresh install. It should also find per-user installations in the current user's Uninstall key, with a machine-wide installation still taking precedence. A registry error in one location, such as denied access, should not stop the other locations from being searched.

Today `TryGetInstalledVersion` walks two paths under `Registry.LocalMachine`: the native Uninstall key first, then the WOW6432Node one. It returns the version of the first entry whose DisplayName, with spaces removed, equals the product name ignoring case and whose DisplayVersion parses. Nothing under `Registry.CurrentUser` is ever opened. Installers that support a "just for me" mode write their Uninstall entry to the current user's hive. For such an installation, `InstalledVersion` is null. That null then flows into `GetClientInfoDict` in `DownloadUpdateJson`, and the updater form shows no current version.

Here is a concrete case. The file name is "DynaTree_OnlineInstaller", and DynaTree is installed per-user with DisplayName "DynaTree" and DisplayVersion "1.3" under HKCU. Under the present lines both HKLM keys are searched, nothing matches, and `InstalledVersion` is null. Under the new lines the two HKLM keys still come first and find nothing. The HKCU key is searched next and yields 1.3.

The second weakness sits in how errors are handled. The whole double loop is wrapped in one try, so an exception while opening the native key ends the search before the WOW6432Node key is even tried. Once a third location exists, letting one unreadable key hide a per-user entry would defeat the point. So the try moves inside the loop. Each location gets its own catch, logs the same warning, and the loop goes on. For example, when access to the native HKLM key is denied, the result today is one warning and null. With the new code it is a warning, then a search of the WOW6432Node and HKCU keys, and possibly a found version. The warning can now be logged once per failing location, up to three times instead of once. That is visible in the integration's log, but the text stays the same.

I am replacing the inline `new[] { ... }` of paths with a small static table of (hive, path) pairs, placed next to the product table. Each location then names its hive explicitly. The search order reads top to bottom: machine-wide native, machine-wide WOW6432Node, then current user. I considered a second loop or a separate overload for HKCU. It would have duplicated the entry-matching code, or split the comparison across two methods. With the table, the inner loop stays exactly as it is, with only `Registry.LocalMachine.OpenSubKey` becoming `hive.OpenSubKey`. Conveniently, moving the try inside the foreach keeps the inner using blocks at the same indentation.

The order is deliberate. If a product is installed both machine-wide and per-user, the machine-wide entry wins, as before, so nothing changes for existing machine-wide installations. I am adding only the native path under HKCU and no WOW6432Node variant. Per-user Software keys are probably shared between 32-bit and 64-bit views on current Windows, so a second HKCU path would just read the same key again. The `Registry.LocalMachine` and `Registry.CurrentUser` fields are process-wide root keys, so keeping them in a static table is safe, and they are never disposed by the using blocks. Only the opened subkeys are disposed.

Elevation is one edge case. If the installer runs elevated under a different administrator account, HKCU is that account's hive, and the original user's per-user installation still will not be found. The lookup cannot do better without knowing whose hive to read, so I will leave it at that. The catch comment currently says a failure ends the whole search, which becomes false, so it gets reworded. The comment above the loop about search order also needs the per-user key added. The same goes for the file header and the `InstalledVersion` doc.

Callers are unaffected in shape. `FromFileName` keeps its signature and exceptions, and `InstalledVersion` is still a nullable `Version`. The existing test that expects null for "dynatree_OnlineInstaller (1)" still holds on a machine without DynaTree installed either way.

A test should pin down the precedence and the per-user lookup. It should write a per-user Uninstall entry for a product with a spaced DisplayName, such as "Root Detector" with version "2.0.1", and check that `FromFileName("RootDetector_OnlineInstaller", ...)` reports 2.0.1, then clean the entry up. A second check is that an entry with an unparsable DisplayVersion under HKCU still leaves `InstalledVersion` null.

@@ -1,8 +1,9 @@
 /*
  * Works out, from the online installer's own file name, which product it installs. FromFileName
  * matches the name against a fixed product table, keeps that product's base url and metadata-url
- * builder, and reads the installed version from the registry's Uninstall keys. DownloadUpdateJson
- * then builds client info from that version and fetches the latest-version metadata.
+ * builder, and reads the installed version from the registry's Uninstall keys, machine-wide first
+ * and then the current user's. DownloadUpdateJson then builds client info from that version and
+ * fetches the latest-version metadata.
  * UpdateServerUrlOverride is read both when an instance is created and in DownloadUpdateJson.
  */
 using System;
@@ -42,6 +43,17 @@
         };
 
         /// <summary>
+        /// The Uninstall keys searched for the installed version, in order: the machine-wide native
+        /// and 32-bit WOW6432Node keys, then the current user's key for per-user installations.
+        /// </summary>
+        private static readonly (RegistryKey Hive, string Path)[] UninstallKeys =
+        {
+            (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+        };
+
+        /// <summary>
         /// Gets or sets a folder url (ending in '/') that holds update.json and changelog.json in
         /// place of the product's folder on the update server; null for the update server.
         /// </summary>
@@ -60,7 +72,10 @@
 
         private string BaseUrl { get; }
 
-        /// <summary>The installed version of the product, or null when it is not installed.</summary>
+        /// <summary>
+        /// The installed version of the product, machine-wide or for the current user only, or null
+        /// when it is not installed.
+        /// </summary>
         public Version InstalledVersion { get; }
 
         public string ChangelogUrl => BaseUrl + "changelog.json";
@@ -84,13 +99,13 @@
         /// <summary>The version from the Uninstall entry whose DisplayName, spaces left out, is the product's name.</summary>
         private static Version TryGetInstalledVersion(string product, IUpdaterIntegration app)
         {
-            try
+            // The keys are searched in the order of UninstallKeys, so a machine-wide entry wins over
+            // a per-user one, and the first matching entry with a parsable DisplayVersion wins.
+            foreach (var (hive, uninstallPath) in UninstallKeys)
             {
-                // The native Uninstall key is searched before the 32-bit WOW6432Node one, and the
-                // first matching entry with a parsable DisplayVersion wins.
-                foreach (string uninstallPath in new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+                try
                 {
-                    using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(uninstallPath))
+                    using (RegistryKey uninstall = hive.OpenSubKey(uninstallPath))
                     {
                         foreach (string name in uninstall?.GetSubKeyNames() ?? Array.Empty<string>())
                         {
@@ -108,12 +123,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A registry failure such as denied access ends the whole search, and the product
-                // is then treated as not installed.
-                app?.LogWarning("Failed to read the installed version!", ex);
+                catch (Exception ex)
+                {
+                    // A registry failure such as denied access ends the search of this key only;
+                    // the remaining keys are still searched, and the product is treated as not
+                    // installed when no key yields a version.
+                    app?.LogWarning("Failed to read the installed version!", ex);
+                }
             }
             return null;
         }
